The shop list test reads distances and the bookmark flag by raw row position, although its own helper filters out rows of other shops because they may sit between shops 1 to 3. The search-centre check even reads the second row instead of shop 3. The checks should find each shop's row by shop_idx.

The list test compares the order of shops 1 to 3 through Shops, which keeps only rows with shop_idx up to 3 because other shop rows may appear in the answer. The value checks right after it do not filter. They index ResultData directly: near[0] and near[1] for distances, near[0] for bookmark_yn, and centre[1] for the distance at the search centre. As soon as any other shop row sorts before or between shops 1 to 3, these checks read the wrong shop's values.

The centre check is wrong even with no other rows. The comment says shop 3 leads the centre list, and the expected order is 3, 1, 2. Yet the assertion expects distance 0.0 at index 1, which is shop 1. Shop 1 sits at 37.4979, 127.0276, the point the detail test measures from. That is more than 2.3° of latitude from 35.1631, 129.1636, so more than 200 km away. With only shops 1 to 3 in the answer, centre[1] gives shop 1's large distance and the assertion fails, or it passes only because some unrelated row happens to be there.

I want a small helper beside Shops that picks the one row of a given shop_idx with Single, so each value check names the shop it means. Keying by shop_idx matches how the bookmark test already reads its rows. Filtering and then indexing the filtered list would also work, but it keeps the positional coupling that caused the wrong index. With the helper, near's shop 2 gives 0.0 and its shop 1 gives 11.0 to 11.5. Centre's shop 3 gives 0.0.

While here, I add a check that the centre list's shop 1 distance is over 200. That pins the search centre to the Busan point rather than the Seoul one. The distances are in km, as the 11.2 km check shows. No existing check is loosened. Every value is still asserted, now against the named shop. Single also fails loudly if a shop were listed twice.

@@ -22,6 +22,13 @@
         {
             // Only shops 1 to 3 are kept, so other shop rows cannot change the compared order.
             return list.AsArray().Select(r => (int)r["shop_idx"]).Where(s => s <= 3).ToArray();
+        }
+
+        // The row of one shop in a list answer, found by shop_idx rather than by position,
+        // since rows of other shops may come between shops 1 to 3.
+        private static JsonNode Row(JsonNode list, int shop_idx)
+        {
+            return list.AsArray().Single(r => (int)r["shop_idx"] == shop_idx);
         }
 
         // Set_ShopReview_Image_Insert as the app posts it: multipart, with the photo when given.
@@ -79,12 +86,14 @@
             Assert.Equal(1, (int)near["ResultCode"]);
             Assert.True((int)near["totalpage"] >= 1);
             Assert.Equal(new[] { 2, 1, 3 }, Shops(near["ResultData"]));
-            Assert.Equal(0.0, (double)near["ResultData"][0]["distance"]);
-            Assert.InRange((double)near["ResultData"][1]["distance"], 11.0, 11.5);
+            Assert.Equal(0.0, (double)Row(near["ResultData"], 2)["distance"]);
+            Assert.InRange((double)Row(near["ResultData"], 1)["distance"], 11.0, 11.5);
             // A new user has bookmarked nothing.
-            Assert.Equal("N", (string)near["ResultData"][0]["bookmark_yn"]);
+            Assert.Equal("N", (string)Row(near["ResultData"], 2)["bookmark_yn"]);
             Assert.Equal(new[] { 3, 1, 2 }, Shops(centre["ResultData"]));
-            Assert.Equal(0.0, (double)centre["ResultData"][1]["distance"]);
+            Assert.Equal(0.0, (double)Row(centre["ResultData"], 3)["distance"]);
+            // Shop 1 lies more than 2.3° of latitude from the search centre, well over 200 km.
+            Assert.True((double)Row(centre["ResultData"], 1)["distance"] > 200);
             Assert.Equal(new[] { 3 }, Shops(food["ResultData"]));
         }
 
